The label designer repeats the same service lookup in every method that needs one, each time with the type written twice and a cast. The sequence of finding the designer host, checking it and destroying the component is also spelled out separately for a cancelled new label and for a deleted label. The test for a named data source checks more than it needs to. Please tidy this so each rule is stated once and the methods show their intent. Behaviour must stay exactly as it is, including registration of the smart tag when no designer host exists.

The methods here are short, but much of their text is plumbing. Three places ask for IDesignerHost by passing typeof(IDesignerHost) to GetService and casting the result with as, one does the same for DesignerActionService, and one for IDataSourceProviderService. Each spells the type at least twice, so a reader has to confirm that the two spellings agree. A mismatch would still compile and would probably just yield null, which the surrounding null checks would then hide.

The second repetition matters more. InitializeNewComponent and DeleteLabel both fetch the host, test it for null and call DestroyComponent. The only differences are the argument, this.Component in one and this.Control in the other, and the fact that InitializeNewComponent returns afterwards. That return is the subtle part: it happens only if a host was found. At the moment the rule sits two levels deep inside nested ifs, where it is easy to overlook.

I want two private helpers. GetDesignService takes the service type as a type parameter and does the lookup and the as cast, so each type is named once per call. It needs a class constraint because as requires a reference type, and the interfaces and the DesignerActionService class all satisfy that. RemoveFromDesignerHost takes an IComponent, destroys it through the host, and returns whether a host was there to do it. I give the lookup its own name instead of overloading GetService, so that nobody confuses it with the inherited method it still calls.

The boolean result is what lets InitializeNewComponent become flat. The condition reads: the wizard did not return OK, and the label was handed to the host for removal. Order is important in that expression. The wizard has to run first, and the removal must be attempted only when the result is something other than OK; the short-circuiting && guarantees both. A void helper would be simpler for DeleteLabel, but InitializeNewComponent would then need its own host lookup to decide whether to return, which brings the duplication back.

Take a new label whose wizard returns DialogResult.Cancel while GetService still supplies a host. Today the outer if is entered, the host is non-null, DestroyComponent gets this.Component and the method returns before AddActionsListToService. With the helper, the first operand is true, RemoveFromDesignerHost calls DestroyComponent with the same component and returns true, and the method returns at the same point. If the lookup yields null instead, the present code leaves both ifs and reaches AddActionsListToService; the new condition is false because the helper returns false, and the same call is reached. With DialogResult.OK, neither version attempts a removal there.

The data source condition has a redundant middle term. It checks that DataSource is not null and then that it is a string, but the is operator already answers false for null. With DataSource null, the present condition stops at the second term and the shorter one stops at the type test, so both skip the block. With the string "Orders", both go in and fetch the list. With a binding source object already assigned, both are false. The null check on ctrLabel has to stay, since the property is read through it.

The provider lookup in that block calls GetDataSourcesList directly on the result of the as cast, so a missing provider fails with a NullReferenceException today. Going through GetDesignService gives the same null and the same failure. Softening it would be a change in behaviour, and a choice about what a label with an unresolved name should do, so I leave it alone and only shorten the lookup.

In ShowLabelWizard I replace only the lookup. The host there is needed as a local, because the method goes on to create the wizard inside the null check, so a helper that merely removes a component cannot stand in for it. The method is public and returns the DialogResult, so I keep its signature and the Cancel default. I could flatten its nesting as well, but that would move code that is not duplicated, and it would blur a cleanup that is otherwise easy to verify.

Nothing outside the class has to change. CCoversheetLabelActionsList takes a CCoversheetLabelDesigner in its constructor and keeps it in a field, and neither the type nor any public or overridden signature is altered. Both helpers are private, and no new import is required: IComponent comes from System.ComponentModel, and the designer service types are already used here. The comment about returning early still holds, but I reword it slightly so that it describes the case where the removal helper finds no host.

Tests should pin down the branches that the compact condition now carries. With a stub site that supplies a host, a result other than OK should leave the label destroyed and unregistered; with one that supplies DesignerActionService but no host, the label should still be registered. DeleteLabel should destroy the control when there is a host and do nothing without one. For a loaded label, null, a string and a binding source object as DataSource should show that only the string triggers a call to the provider.

@@ -57,18 +57,13 @@
             string strText = this.Control.Text;
             try { base.InitializeNewComponent(defaultValues); } catch (NotImplementedException) { } // Mono's ControlDesigner has no body for it
             this.Control.Text = strText;
-            if (this.ShowLabelWizard(ESCSWizardMode.Init) != DialogResult.OK)
+            if (this.ShowLabelWizard(ESCSWizardMode.Init) != DialogResult.OK
+                && this.RemoveFromDesignerHost(this.Component))
             {
-                IDesignerHost dsgnDesignerHost =
-                    this.GetService(typeof(IDesignerHost)) as IDesignerHost;
-                if (dsgnDesignerHost != null)
-                {
-                    dsgnDesignerHost.DestroyComponent(this.Component);
-                    // Returning here keeps a removed label from being registered for a smart tag.
-                    // Without a designer host, execution falls through and the list is registered
-                    // anyway.
-                    return;
-                }
+                // Returning here keeps a removed label from being registered for a smart tag.
+                // Without a designer host nothing is removed here, and the list is registered
+                // anyway.
+                return;
             }
             this.AddActionsListToService();
         }
@@ -81,9 +76,10 @@
             // Only a DataSource that still holds a string is resolved. Null entries are skipped,
             // the first source with an equal Name replaces it, and if none matches the string is
             // kept.
-            if (ctrLabel != null && ctrLabel.DataSource != null && ctrLabel.DataSource is string)
+            if (ctrLabel != null && ctrLabel.DataSource is string)
             {
-                SimpleCoversheet.Controls.CBindingSource[] iDataSources = (this.GetService(typeof(Designer.Services.IDataSourceProviderService)) as Designer.Services.IDataSourceProviderService).GetDataSourcesList();
+                SimpleCoversheet.Controls.CBindingSource[] iDataSources =
+                    this.GetDesignService<Designer.Services.IDataSourceProviderService>().GetDataSourcesList();
                 String sRowDataSource = (String)ctrLabel.DataSource;
                 foreach (SimpleCoversheet.Controls.CBindingSource dataSource in iDataSources)
                 {
@@ -112,8 +108,7 @@
         //****************************************************************************************
         private void AddActionsListToService()
         {
-            DesignerActionService dasService =
-                this.GetService(typeof(DesignerActionService)) as DesignerActionService;
+            DesignerActionService dasService = this.GetDesignService<DesignerActionService>();
             if (dasService != null)
             {
                 // Registers the action lists for this component, for new and loaded labels alike.
@@ -125,12 +120,28 @@
         //****************************************************************************************
         private void DeleteLabel(object sender, EventArgs e)
         {
-            IDesignerHost dsgnDesignerHost =
-                this.GetService(typeof(IDesignerHost)) as IDesignerHost;
-            if (dsgnDesignerHost != null)
+            this.RemoveFromDesignerHost(this.Control);
+        }
+
+
+        //****************************************************************************************
+        private TService GetDesignService<TService>() where TService : class
+        {
+            return this.GetService(typeof(TService)) as TService;
+        }
+
+
+        //****************************************************************************************
+        private bool RemoveFromDesignerHost(IComponent component)
+        {
+            // The result is false when there is no designer host, and nothing is removed then.
+            IDesignerHost dsgnDesignerHost = this.GetDesignService<IDesignerHost>();
+            if (dsgnDesignerHost == null)
             {
-                dsgnDesignerHost.DestroyComponent(this.Control);
+                return false;
             }
+            dsgnDesignerHost.DestroyComponent(component);
+            return true;
         }
 
 
@@ -143,8 +154,7 @@
             CLabelControl ctrLabel = this.Control as CLabelControl;
             if (ctrLabel != null)
             {
-                IDesignerHost dsgnDesignerHost =
-                    this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+                IDesignerHost dsgnDesignerHost = this.GetDesignService<IDesignerHost>();
                 if (dsgnDesignerHost != null)
                 {
                     frmAddItemWizard frmAddLabel =
